A change set holds operation designs in a fixed order, yet Sequence hands its entries out only as LanrinexObject, so each reader has to cast them. There is also no way to ask which operations come before a given one, although order is the point of a change set.

Code holding a change set should be able to read its operations in order, already typed, and to get the operations that stand ahead of one of them. Asking about an operation that is not in the change set should fail clearly, not return a misleading answer. Sequence and saved documents must stay as they are.

Sequence is declared as Collection<LanrinexObject>, while its TypeConstraint attribute allows a single type, OperationDesign. The class therefore knows something about its entries that its public signature does not tell. Anyone who reads Sequence gets LanrinexObject and has to restore the real type by hand, and several callers do just that, with a typed foreach variable, a Cast call or an as conversion on the first entry.

The second gap is order. The entries stand in a definite order, and a natural question for an operation inside a change set is which operations come before it. Today that takes a loop over Sequence with a cast, a comparison and a list, written again wherever it is needed. It is also easy to get wrong in one place: a loop that collects entries until it meets the wanted one returns the whole change set if the wanted one never turns up.

The obvious repair would be to declare Sequence as a collection of OperationDesign. I reject that, because callers already use it as a collection of LanrinexObject and CreateCollection is called with that type argument. Changing the property would reach well beyond this class for a small gain. Sequence keeps its type, and the typed reading goes next to it.

A second typed property would read more naturally, but WriteXmlElementSax passes _selfType to writePublicPropertiesSax. Judging by that name, every public property declared here is a candidate for the saved document, so a typed property would probably be written out as a second copy of the entries. Methods avoid the question altogether. I put that reason in a comment beside the call, since someone may later be tempted to turn the methods into properties.

GetOperationDesigns walks _sequence with a foreach variable of type OperationDesign and yields each entry. It is lazy, so it costs no copy. The conversion is a real cast: if an entry of another type ever got in, the read would throw an InvalidCastException and not skip the entry silently. That suits a collection constrained to one type, and it is how a typed foreach over Sequence behaves now.

GetPrecedingOperationDesigns builds a list and returns it as soon as it meets the requested entry. If the loop ends without a match, it throws an ArgumentException naming the operationDesign parameter. An empty result has to mean that the entry is the first one, so an entry from elsewhere must not give the same answer. I make this method eager on purpose, so the exception comes at the call and not later, when somebody starts to enumerate. Entries are compared with object.ReferenceEquals, because the question concerns this very entry and not another one that might count as equal.

Take a change set whose Sequence holds three designs a, b and c. At present Sequence[0] gives a with the static type LanrinexObject, and nothing answers what precedes c. With the new methods, GetOperationDesigns gives a, b, c as OperationDesign, and GetPrecedingOperationDesigns(c) gives a, b. For a the result is empty. For a design d that was never put in, or for null, the call throws, where a plain collecting loop would have ended up with a, b and c. Should the same object stand in the sequence twice, its first place decides.

The comment in Initialize already says that _sequence stays null until that method runs. Both methods read that field, so they share the condition, and I extend the comment to say so. I add no fallback to an empty result there, since that would hide a change set that was never set up. Changing Sequence in the middle of enumerating GetOperationDesigns is as unwise as doing so inside a foreach over Sequence itself, whereas the list of preceding designs is a separate copy that later changes do not touch.

Tests should pin down the order and the identity of the typed entries, the result for the first, a middle and the last entry, and the ArgumentException for a design outside the change set. One more is worth having: save a change set with a couple of entries and check that the output contains them once, under Sequence only. That guards the reason for choosing methods, which so far rests on my reading of how the properties are picked up.

@@ -3,6 +3,8 @@
  * a single factory that builds each new OperationDesign from this object's GUID. Serialization
  * follows the other classes: base properties are written first, and elements and attributes that
  * do not match this class go on to LanrinexObject.
+ * GetOperationDesigns and GetPrecedingOperationDesigns read the entries of Sequence in order and
+ * already typed as OperationDesign. They only read; entries are added and removed through Sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         #region Properties
         /// <summary>
         /// The single allowed type matches the one entry in the Type and ObjectConstructor arrays
-        /// given to CreateCollection.
+        /// given to CreateCollection. The entries are handed out as LanrinexObject here; use
+        /// GetOperationDesigns to read them as OperationDesign.
         /// </summary>
         [TypeConstraint(typeof(OperationDesign))]
         public Collection<LanrinexObject> Sequence { get { return _sequence; } }
@@ -41,7 +44,8 @@
         internal override void Initialize()
         {
             // Base setup comes before the collection is created, and _sequence stays null until
-            // this method runs.
+            // this method runs. GetOperationDesigns and GetPrecedingOperationDesigns read _sequence
+            // directly, so they too can be used only afterwards.
             base.Initialize();
             Project.CreateCollection<LanrinexObject>(
                 out _sequence,
@@ -57,6 +61,8 @@
             foreach (var it in base.WriteXmlElementSax())
                 yield return it;
 
+            // This call works from the public properties of the class. The typed reads of Sequence
+            // are methods and not properties, so that the entries are not written a second time.
             foreach (var it in writePublicPropertiesSax(_selfType))
                 yield return it;
         }
@@ -74,6 +80,37 @@
                 base.OnAttributeSax(name, value);
             }
         }
+
+        /// <summary>
+        /// Returns the entries of Sequence in their order, typed as OperationDesign.
+        /// </summary>
+        public IEnumerable<OperationDesign> GetOperationDesigns()
+        {
+            foreach (OperationDesign operationDesign in _sequence)
+                yield return operationDesign;
+        }
+
+        /// <summary>
+        /// Returns the entries that stand before the given one in Sequence, in their order. The
+        /// result is empty for the first entry. It is a copy that later changes of Sequence do
+        /// not affect.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given operation design is not an entry of this change set.
+        /// </exception>
+        public IEnumerable<OperationDesign> GetPrecedingOperationDesigns(OperationDesign operationDesign)
+        {
+            List<OperationDesign> preceding = new List<OperationDesign>();
+            foreach (OperationDesign current in GetOperationDesigns())
+            {
+                if (object.ReferenceEquals(current, operationDesign))
+                    return preceding;
+                preceding.Add(current);
+            }
+
+            // An empty result means "first entry", so an unknown entry must not end up there.
+            throw new ArgumentException("The operation design does not belong to this change set.", "operationDesign");
+        }
         #endregion
     }
 }
